A watch folder cannot be switched off once its directory is gone. Updating a folder always demands that the directory exists, so when a drive is unplugged or a share goes offline, saving the folder as disabled fails with a "does not exist" error. That is exactly when an operator wants to disable it. Saving a folder as disabled on its current path should succeed even if the directory is missing. Enabling a folder, keeping it enabled, or pointing it at a different path must still require an existing directory and fail as it does today.

UpdateWatchFolderAsync hands the name, the path and the stability window to ValidateWatchFolderInput before it looks at the revision. That helper resolves the path with Path.GetFullPath and throws DirectoryNotFoundException whenever Directory.Exists returns false. Its comment says the directory must exist when the folder is created or updated, so both operations share one rule, and the helper never learns whether the folder is meant to be enabled afterwards.

For an update, that rule is too broad. The existence check makes sense as a promise that a folder about to be watched points at something real. A folder being switched off makes no such promise. Removable and network storage disappears in normal operation, and the natural response is to disable the folder until the storage returns. Today that response is refused precisely because the storage is gone, which leaves the operator with a folder that stays enabled against a dead path.

Take a folder stored with the path D:\Ingest while that drive is absent, and an update that sends the same path with enabled set to false. Under the present lines fullPath becomes D:\Ingest, Directory.Exists gives false, and the call ends with "Watch folder does not exist: D:\Ingest". Under the new lines the update passes current.CanonicalPath as the path that may be missing, the two strings are equal, the existence check is skipped and validation carries on. If the same update sends enabled as true, null is passed instead, the comparison is false, and the same exception with the same message comes out as before.

The simplest alternative is to skip the check for every disabled save, but that gives away too much. An operator who disables a folder and mistypes its path in the same save, say D:\Ingset, would store the typo without a word and only find out on re-enabling. Tying the exemption to the path the folder already has keeps that mistake visible: D:\Ingset differs from D:\Ingest, so the directory still has to exist. Dropping the check from updates altogether would be worse still, since an enabled folder could then be saved on a path that was never there.

I also consider moving the existence check out of the helper and into the update method. That would change which error wins when several inputs are wrong, because the check currently sits in the middle of validation. Keeping it in place and giving the helper one optional argument leaves that order alone. The default is null, so any call that omits the argument, as creation should, keeps the strict rule. The helper is private, so its signature matters to nobody outside the class.

The comparison is made on the resolved path and is ordinal. The stored path is probably already a full one, given that the member is called CanonicalPath, so sending it back unchanged should match. A different casing or an added trailing separator counts as another path and needs an existing directory. On a case-insensitive file system that is stricter than necessary, but it errs towards today's behaviour, and it avoids guessing the rules of the file system behind the path.

The exemption relies on the caller's copy of the folder, as the revision check right after it does. A stale copy could in principle excuse an outdated path, but the comment there says the repository save with the expected revision catches a newer stored version, so such a save should still end in a conflict. Whether the repository applies any directory check of its own has to be confirmed, since one there would undo the benefit.

Tests should use a temporary directory that is deleted before the update. Disabling on the unchanged path must save and return a folder with Enabled false. Keeping it enabled, and disabling while moving to another missing path, must both throw DirectoryNotFoundException. Creating a folder on a missing directory must go on throwing too. The comment above the check stops being true once this is in, so it needs rewording, and the update method should state the rule in its own documentation.

@@ -358,6 +358,11 @@
     }
 
     /// <summary>Updates watch-folder settings with optimistic concurrency.</summary>
+    /// <remarks>
+    /// The directory must exist when the folder is saved as enabled or when its path changes. A folder saved as
+    /// disabled on its current path may be updated while the directory is missing, so an operator can switch off
+    /// a folder whose storage is offline.
+    /// </remarks>
     public async Task<MediaWatchFolder> UpdateWatchFolderAsync(
         MediaWatchFolder current,
         string name,
@@ -371,7 +376,13 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(current);
-        ValidateWatchFolderInput(name, canonicalPath, stabilityWindow);
+        // Only a disabled folder that keeps its path is excused from the directory check. Enabling
+        // it again later goes through the full check.
+        ValidateWatchFolderInput(
+            name,
+            canonicalPath,
+            stabilityWindow,
+            pathAllowedMissing: enabled ? null : current.CanonicalPath);
         // The revision is taken from the caller's copy, not read again here. The repository save
         // with expectedRevision is what catches a newer stored version.
         if (current.Revision != expectedRevision)
@@ -471,7 +482,15 @@
         return Convert.ToHexString(digest);
     }
 
-    private static void ValidateWatchFolderInput(string name, string canonicalPath, TimeSpan stabilityWindow)
+    /// <summary>
+    /// Checks operator input for a watch folder. The directory must exist unless its full path equals
+    /// <paramref name="pathAllowedMissing"/>; null excuses no path.
+    /// </summary>
+    private static void ValidateWatchFolderInput(
+        string name,
+        string canonicalPath,
+        TimeSpan stabilityWindow,
+        string? pathAllowedMissing = null)
     {
         // The 80-character limit applies to the trimmed name, which matches the trimmed name that
         // is stored.
@@ -481,9 +500,11 @@
         }
         ArgumentException.ThrowIfNullOrWhiteSpace(canonicalPath);
         var fullPath = Path.GetFullPath(canonicalPath);
-        // The directory must exist when the folder is created or updated. This check is not
-        // repeated later.
-        if (!Directory.Exists(fullPath))
+        // The directory must exist when the folder is created, saved as enabled or moved to another
+        // path. The comparison is ordinal, so the same path in a different casing counts as another
+        // path. This check is not repeated later.
+        var mayBeMissing = string.Equals(fullPath, pathAllowedMissing, StringComparison.Ordinal);
+        if (!mayBeMissing && !Directory.Exists(fullPath))
         {
             throw new DirectoryNotFoundException($"Watch folder does not exist: {fullPath}");
         }
